The category page's view model has a SearchText property, but nothing happens when it is set: the list keeps showing every item. Typing should narrow the list to items whose titles contain every typed word, in any order and ignoring case and accents. Clearing the text should bring the full list back, without asking the data store again. A reload should respect the current search, while choosing a category should start with an empty one. The page must also be able to tell a search without hits from a category with no items. With no search text, the list stays as it is today.

SearchText is a bare auto-property today. It stores whatever it is given, raises no change notification, and no loading step consults it. The load takes everything that survives the descriptor filter and puts it straight into Items. A user who types into a box bound to this property therefore sees the list stay as it was. The _hasSearch field suggests that the page probably offers such a box, which makes the silence look like a fault rather than a missing option.

The root of it is that Items is the only place where the loaded items live. If I simply removed non-matching entries from Items, widening the search again would have nothing to draw on. So the view model has to hold two things: the full set of permitted items from the last load, and the visible subset. I keep the first in a private list, _loadedItems, and let Items remain the visible one, because Items is what the page and other code already read.

The obvious alternative is to run the load again on each change of the text and filter there. That would be a poor fit. The load clears the list and waits for the data store, so every keystroke would empty the page for a moment. It also returns without doing anything while another load is in progress, so quick typing could lose the last keystrokes and leave results for an earlier text. Filtering a list already in memory has neither problem and needs no delay between keystrokes.

For matching I split the text on white space and require each word to occur somewhere in the title. A plain substring test would be simpler, but it fails on titles written as one word. I know that the program has an item titled "ReceiveAVisitor". The text "receive visitor" is not a substring of that, yet it is a perfectly reasonable thing to type. With separate words, "receive" and "visitor" are both found, and "receive a visitor" works as well.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. A title such as "Café" is then found by "cafe", which matters on a phone keyboard where accents take extra effort. An ordinal comparison that only ignores case would handle "CAFÉ" but not "cafe". I do not rank the hits: they stay in the order in which the load delivered them, so the list does not rearrange itself as the user types.

Take a category whose load yields "ReceiveAVisitor" and "Café", and set SearchText to "visitor". Under the present lines Items still holds both entries. Under the new ones it holds only "ReceiveAVisitor". Changing the text to "visitor cafe" leaves nothing, since no single title contains both words. Setting it to null, to an empty string or to a few spaces yields no words at all, every title passes, and both entries are back in their original order.

An empty result needs a distinction that IsCollectionEmpty cannot make. It reports only that Items has no entries, which is now true both for a category with nothing in it and for a search that misses. Changing its meaning would be risky for anything bound to it, so I leave it alone and add HasNoSearchResults, which is true only when Items is empty while _loadedItems is not. In the "visitor cafe" case both properties are true; in a truly empty category only IsCollectionEmpty is. The page still has to bind to the new property before a user sees a different message.

That property depends on two lists, so its notification needs care. The collection-changed handler announces it together with IsCollectionEmpty, which covers every case in which the visible list changes. One case escapes: a load finishes with items, but none matches the current text. Items was emptied at the start and remains empty, so there is no collection change to hang the announcement on. ShowMatchingItems therefore raises it explicitly when it finds the visible list already right.

That same check has a second benefit. Going from "visit" to "visito" will often give the same hits, and replacing the collection anyway would make the page rebuild its rows for no gain. Comparing the new hits with Items by SequenceEqual avoids this. The check cannot hide fresh data after a reload, because the load empties Items before it fetches; an equal result at that point can only be an empty one.

The load has to drop the kept items at the same moment as it clears the visible ones. If it cleared only Items, a keystroke arriving while the data store is still working would fill the page again with entries from the previous load. With both emptied, typing during a load shows nothing yet, and the text is applied once the new items arrive. It also means that a load that fails leaves an empty list, as it does now, and HasNoSearchResults stays false because nothing was loaded. I empty _loadedItems before calling Clear, so that the announcement Clear triggers already sees the right state.

The life of the text across navigation is the next question. When a category is passed in, InitializeAsync sets the title and loads; an old text at that point could hide most of the new category for no visible reason, so I reset it to null there. Null is also what an untouched SearchText returns today, so a fresh view model sees no difference. A reload on its own does not reset the text: the user is still on the same list, and having the search vanish would be surprising. If a view model is reused with a search active, the reset briefly restores the old full list before the load clears it, which I accept.

On threads, the setter changes Items directly. A text binding sets its source on the main thread, and the load already does its list work inside InvokeOnMainThreadAsync, so both meet on the same thread and need no lock. Posting the filtering to the main thread from the setter would only make the result arrive later and complicate tests. The reset in InitializeAsync sits beside the assignment of Title, which is probably bound too, so it relies on nothing new about the calling thread.

Existing callers should not notice anything while no search is active. Tests in the program wait for an entry to appear in Items and then pick it by title with Single; with a null text every permitted item is there as before. One thing remains to be checked: whether the page shows the title itself or a translated form of it. If it is translated, users in another language would be typing words that the title does not contain, and the matching would need to look at the displayed text as well.

Tests should pin down that "receive visitor" finds "ReceiveAVisitor", that unaccented text finds an accented title, and that clearing the text restores all items in order without another call to the data store. They should also cover a reload with a text set, a category arriving while an old text is present, and a keystroke during a load. Finally, HasNoSearchResults deserves checks for a miss, for an empty category, and for the announcement when a load finishes without any hit.

@@ -1,7 +1,10 @@
 /*
  * Shows the navigation items of one category and opens the page for the item the user taps. Items
  * are loaded from the data store under the category name and filtered to those the injected
- * descriptors allow. They go into an observable collection whose changes drive IsCollectionEmpty.
+ * descriptors allow. The allowed items are kept in full, and those whose title matches SearchText go
+ * into an observable collection whose changes drive IsCollectionEmpty and HasNoSearchResults.
+ * Changing SearchText filters the kept items again without asking the data store. A reload keeps
+ * the search text, while a newly passed category starts without one.
  * Tapping sets SelectedItem, which finds the descriptor matching the item's navigation id, lets it
  * navigate, and then resets the selection. Loading is triggered by navigation parameters and
  * guarded by the busy flag.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.Core.Common;
@@ -34,6 +38,11 @@
         INavigationItemDescriptor _currentDescriptor;
         bool _categorySet;
         bool _hasSearch;
+        string _searchText;
+
+        // Every item of the last load that the descriptors permit, in the order it was delivered.
+        // Items holds only those of them that match the search text.
+        IReadOnlyList<NavigationItem> _loadedItems = Array.Empty<NavigationItem>();
 
         public CategoryViewModel(IBaseServiceProvider baseServiceProvider, IEnumerable<INavigationItemDescriptor> navigationItemDescriptors)
             : base(baseServiceProvider)
@@ -60,6 +69,12 @@
 
         public bool IsCollectionEmpty => Items.Count <= 0;
 
+        /// <summary>
+        /// True when the category has items but none of them matches the search text. This tells a
+        /// search without hits from a category that has nothing to show.
+        /// </summary>
+        public bool HasNoSearchResults => IsCollectionEmpty && _loadedItems.Count > 0;
+
         public ObservableRangeCollection<NavigationItem> Items { get; set; }
 
         public AsyncCommand LoadItemsCommand { get; set; }
@@ -83,14 +98,35 @@
             }
         }
 
-        public string SearchText { get; set; }
+        /// <summary>
+        /// The words that the title of an item must contain for the item to be shown. Null, empty or
+        /// blank text shows every item.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, value);
+
+                // While a load is in progress there is nothing to filter yet. The load applies the
+                // text itself once its items arrive.
+                ShowMatchingItems();
+            }
+        }
 
         public override async Task OnNavigatingToAsync(INavigationParameters navigationParameters)
         {
             await base.OnNavigatingToAsync(navigationParameters);
 
             // A Category parameter marks the category as known, which OnAppearing relies on, and
-            // loads the items with the title taken from Category.
+            // loads the items with the title taken from Category and without a search text.
             if (navigationParameters.ContainsKey("Category"))
             {
                 _categorySet = true;
@@ -126,11 +162,19 @@
         {
         }
 
-        void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(IsCollectionEmpty));
+        void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsCollectionEmpty));
+            OnPropertyChanged(nameof(HasNoSearchResults));
+        }
         
         async Task InitializeAsync()
         {
             Title = Category.ToString();
+
+            // A text typed for an earlier category must not hide items of this one.
+            SearchText = null;
+
             await ExecuteLoadItemsCommandAsync().ConfigureAwait(false);
         }
 
@@ -166,6 +210,49 @@
             SelectedItem = null;
         }
 
+        /// <summary>
+        /// Fills Items with the loaded items that match the search text, in their loaded order.
+        /// </summary>
+        void ShowMatchingItems()
+        {
+            var words = SplitIntoWords(_searchText);
+            var matchingItems = _loadedItems.Where(item => MatchesAllWords(item, words)).ToList();
+
+            // Another letter often leaves the hits as they are. The list is then not replaced, so
+            // the page does not rebuild its rows.
+            if (matchingItems.SequenceEqual(Items))
+            {
+                // When a load delivers items but none matches, Items stays empty and raises no
+                // change, although HasNoSearchResults has become true.
+                OnPropertyChanged(nameof(HasNoSearchResults));
+                return;
+            }
+
+            Items.ReplaceRange(matchingItems);
+        }
+
+        static string[] SplitIntoWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool MatchesAllWords(NavigationItem item, string[] words)
+        {
+            var title = item.Title ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Each word may occur anywhere in the title, so "receive visitor" also finds a title
+            // written as one word. Without any words every item matches.
+            return words.All(word =>
+                compareInfo.IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         async Task ExecuteLoadItemsCommandAsync()
         {
             // While a load is in progress, further calls return without doing anything.
@@ -182,14 +269,20 @@
                 // set until the items arrive and an error inside it is caught below.
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
+                    // The kept items go first, so that a search typed during the load cannot bring
+                    // them back and HasNoSearchResults is already false when Clear announces it.
+                    _loadedItems = Array.Empty<NavigationItem>();
                     Items.Clear();
+
                     var items = await DataStore.GetItemsAsync(Category.ToString())
                         .ConfigureAwait(true);
 
                     // Only items the descriptors permit are kept.
                     var filteredItems = AuthenticationHelper.FilterAccessibleItems(items, _navigationItemDescriptors);
 
-                    Items.ReplaceRange(filteredItems);
+                    // All of them are kept, and the current search text decides which are shown.
+                    _loadedItems = filteredItems.ToList();
+                    ShowMatchingItems();
                 }).ConfigureAwait(false);
             }
             catch (Exception)
